Repeat checks of an installation against an update manifest are only cheap when the files match. If a counter file on disk differs from the hash the manifest lists, every later check reads and hashes that file from start to end again, although nothing on disk has changed. An installation that is behind the manifest therefore pays the full cost each time. A repeat check of an unchanged file should skip the hashing whether or not it matches, and whichever manifest it is checked against. Unchanged means same size and write time, as it does now. Matching rules stay as strict as they are.

The comment on the Verified dictionary says that a repeat check of an unchanged file skips rehashing. That holds only for files that passed. The stamp built from the FileInfo carries the size, the write time and the lowercased expected hash, and the lookup accepts an entry only when all three agree. The entry is written at the very end, after the comparison with the expected hash has succeeded. When the comparison fails, the method returns false first, and the hash it has just computed is thrown away.

The cause is that the cache remembers an answer to a question, "does this file match that hash", and only when the answer is yes. The expensive part is reading the file and computing its SHA-256, and that result does not depend on the manifest at all. So I want each entry to hold the hash of the file's content and to make the comparison with the expected value separately, on a cache hit as well as after a fresh read.

Take a file of 200000 bytes with an unchanged write time whose content hashes to a value starting AA, and a manifest that expects one starting BB. Today the first check finds no entry, reads the 200000 bytes, sees the mismatch and returns false with nothing stored. The second check does exactly the same work. With the new lines the first check stores the AA hash with the size and ticks and then returns false. The second finds the entry, sees that AA is not BB and returns false without opening the file.

The same file checked against a manifest that expects the AA value shows the other half. Today that check cannot profit from the earlier read, because nothing was kept. With the content hash stored, the entry left by the failed check satisfies the lookup, the comparison succeeds and the loop continues. The stored text comes from Convert.ToHexString and is uppercase, while a manifest may use lowercase, so both comparisons have to ignore case. The present code lowercases the expected value for its stamp, and that step is no longer needed.

A smaller remedy would be to store a pass or fail flag beside the expected hash. That would cover the repeated mismatch, but a different manifest would still force a new read of the same bytes, and the two outcomes would overwrite each other under one path. Keeping the content hash needs only one entry per path and no flag, so I prefer it.

The order after hashing matters. The size and write time must be confirmed again before anything is stored, otherwise a file that changes during the read could leave a hash that does not describe it. That check now runs before the comparison instead of after it. The result is the same either way, since both failures return false. The comparison then has to come after the store, or mismatches would be lost again. Mismatching files now count towards the 64-entry threshold too, but clearing the cache only costs a later rehash, so I leave that limit alone.

There is one consequence to accept. If a mismatching file is replaced by another with precisely the same size and write time, the remembered hash keeps being used while the entry lives, where today a failed file is read afresh. A matching file is already trusted on those same two values, so this applies the existing notion of "unchanged" evenly. Any replacement that alters the size or the write time still causes a new read.

The signature of Matches stays, and AppUpdateManager, which uses it as one condition with installDirectory and the manifest, needs no change. A test should check a mismatching file twice, holding it open exclusively after the first check, then pass a manifest with the file's true hash and expect true while the lock is still held. That last result is only possible from the cache. Another test should alter the content and write time after a mismatch and expect the new content to be judged.

@@ -23,10 +23,11 @@
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Caches verified files by path, ignoring case, and is touched only under Gate. A repeat check
-    /// of an unchanged file skips rehashing.
+    /// Caches the last computed hash of each file by path, ignoring case, and is touched only under
+    /// Gate. Files that do not match are kept too, so a repeat check of an unchanged file skips
+    /// rehashing whatever hash the manifest expects.
     /// </summary>
-    private static readonly Dictionary<string, FileStamp> Verified = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, FileStamp> Hashed = new(StringComparer.OrdinalIgnoreCase);
 
     internal static bool Matches(string directory, AppUpdateManifestSnapshot manifest)
     {
@@ -42,25 +43,34 @@
             {
                 var info = new FileInfo(path);
                 if (!info.Exists) return false;
-                // The stamp stores the lowercased expected hash, so record equality accepts a
-                // cache hit only for the same size, write time and expected hash.
-                var stamp = new FileStamp(info.Length, info.LastWriteTimeUtc.Ticks, expected.ToLowerInvariant());
+                var length = info.Length;
+                var ticks = info.LastWriteTimeUtc.Ticks;
+                // A cached hash is used only for the same size and write time. It describes the
+                // content, so it still has to be compared with what this manifest expects.
                 lock (Gate)
-                    if (Verified.TryGetValue(path, out var cached) && cached == stamp) continue;
+                {
+                    if (Hashed.TryGetValue(path, out var cached) && cached.Length == length && cached.Ticks == ticks)
+                    {
+                        if (!cached.ContentHash.Equals(expected, StringComparison.OrdinalIgnoreCase)) return false;
+                        continue;
+                    }
+                }
 
                 using var stream = File.OpenRead(path);
-                if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(expected, StringComparison.OrdinalIgnoreCase)) return false;
+                var actual = Convert.ToHexString(SHA256.HashData(stream));
                 info.Refresh();
                 // Re-checked after hashing so that a file that changed during the read is rejected
                 // rather than cached with a stamp its hash does not describe.
-                if (!info.Exists || info.Length != stamp.Length || info.LastWriteTimeUtc.Ticks != stamp.Ticks) return false;
+                if (!info.Exists || info.Length != length || info.LastWriteTimeUtc.Ticks != ticks) return false;
                 lock (Gate)
                 {
                     // Emptied once it exceeds 64 entries, which bounds memory at the cost of later
                     // rehashing.
-                    if (Verified.Count > 64) Verified.Clear();
-                    Verified[path] = stamp;
+                    if (Hashed.Count > 64) Hashed.Clear();
+                    Hashed[path] = new FileStamp(length, ticks, actual);
                 }
+                // Compared only after caching, so that a mismatch is not hashed again next time.
+                if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) return false;
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
@@ -68,5 +78,8 @@
         return true;
     }
 
-    private sealed record FileStamp(long Length, long Ticks, string ExpectedHash);
+    /// <summary>
+    /// The size and write time a file had when it was hashed, with the hex hash of its content.
+    /// </summary>
+    private sealed record FileStamp(long Length, long Ticks, string ContentHash);
 }
